Every row of the skill-usage ranking shows its rank number in the same colour, so the leading skills do not stand out from the rest. Give first, second and third place their own gold, silver and bronze rank numbers. Lower ranks and rows without a usage record should look as they do today.

Setup writes rank_ into _txtRank and never touches the colour of that text, so each number keeps whatever colour the prefab gives it. Rank 1 and rank 40 differ only in their digits. In a ranking the podium is what people look for first, and the rank label is the natural place to mark it.

I want three fixed colours indexed by rank, and the prefab's own colour for everything else. That colour belongs to the prefab, so I read it from _txtRank in Awake, right after the widget is found, instead of hard-coding a guess at it. Colouring the whole row would be louder, but it would compete with the skill picture and the names. Asking the caller for a colour would push a display decision out of the row. Setup keeps its signature, so UIPanel_StageSkillRank, which works with this entry type, needs no change.

The colour has to be assigned on every call, not only for the top three. Rows are probably refilled when another ranking is displayed, and a row that once held rank 1 must not stay gold as rank 4. The other case is a null record, which Setup already tests for: a gold number on a row with no skill would celebrate nothing, so such a row gets the default colour whatever its rank. The range check also keeps a rank of 0 or below away from the array.

With a record and rank 1, the present code shows "1" in the prefab colour; the new code shows "1" in (255, 204, 51). With rank 2 and a null record, both show "2" in the prefab colour. A test should pin down ranks 1, 3 and 4 with a record, rank 1 without one, and the same row set to rank 1 and then to rank 4, which must return to the default. The shades still have to be checked against the panel background.

@@ -18,11 +18,22 @@
 		private Text _txtSkillName;
 		private Text _txtUsePercent;
 
+		// Rank text colours for 1st, 2nd and 3rd place, in that order.
+		private static readonly Color[] _topRankColors =
+		{
+			new Color32(255, 204, 51, 255),
+			new Color32(200, 208, 216, 255),
+			new Color32(205, 127, 50, 255),
+		};
+		// The colour set in the prefab, used for every other row.
+		private Color _defaultRankColor;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			_txtRank			= this.Find<Text>("Text");
+			_defaultRankColor	= _txtRank.color;
 
 			_entrySkillSlot		= this.Find<UIEntry_SkillSlot>("Group_Skill");
 			_txtHeroName		= this.Find<Text>("Group_Name/Text_TypeName");
@@ -37,6 +48,11 @@
 		public void Setup(int rank_, Packet.Data.UseSkillCountData rawUseSkillCountData_, int max_)
 		{
 			_txtRank.text = rank_.ToString();
+
+			// Only a row with a record earns a top-rank colour. The colour is assigned on every
+			// call so that a refilled row does not keep the one from its previous rank.
+			bool isTopRank = rawUseSkillCountData_ != null && rank_ >= 1 && rank_ <= _topRankColors.Length;
+			_txtRank.color = isTopRank ? _topRankColors[rank_ - 1] : _defaultRankColor;
 
 			if (rawUseSkillCountData_ != null)
 			{
